Generic and AS_DataRequest only accept an array or DBNull. A COM client that passes a single plain value, such as a string or a number, gets a raw InvalidCastException instead of a call. Both methods should accept a single value and send it as a one-element array, as AS_GetRecords already does with Params.

Today AS_DataRequest builds its argument with one conditional. DBNull becomes {""}, and everything else is cast straight to Object[]. Generic does the same with an if/else around pDataIN. In both methods the cast sits before the try, so a scalar variant fails in a way COM clients handle badly. Calling AS_DataRequest("clientes", "x") or Generic(5, out o) throws an InvalidCastException that is not wrapped in a COMException. AS_GetRecords already treats Params more kindly: an object[] passes through and any other single value v becomes {v}. I want the same convenience in these two entry points.

I keep the existing DBNull branch exactly as it is, so DBNull still sends {""}. I add an array branch and a fallback that wraps the value. I don't copy the ternary from AS_GetRecords, because that one first rewrites the caller's variable to "" and its "is Object[] && !is DBNull" test is hard to read. Plain if/else chains read better here and match the shape Generic already has.

Null needs care. Today (Object[])null yields null, so a null argument reaches the service as a null array. A bare "is Object[]" test is false for null and would wrap it as {null}. That is a behaviour change nobody asked for, so the array branch also accepts null and keeps sending it unchanged. Array covariance means a string[] still counts as object[] and passes through as before. An int[] is not object[], so it now becomes a one-element array holding the int[] instead of throwing. Existing calls keep their results: AS_DataRequest("clientes", DBNull.Value) still sends {""}, and Generic(new object[] { "empresa", 1 }, ...) still forwards that same array. The comments describing the InvalidCastException have to be rewritten, since that path no longer exists for scalars.

Tests should pin down four cases: a string passed to AS_DataRequest reaches the service as {"x"}, an integer passed to Generic arrives as {5}, DBNull still gives {""}, and an existing object[] is forwarded by reference.

@@ -143,9 +143,15 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            // Data must be DBNull, which is sent as {""}, or an object[]. Any other value throws
-            // InvalidCastException here, before the try, so it is not wrapped in a COMException.
-            Object[] Params2 = (!(Data is DBNull)) ? ((Object[])Data) : new Object[] { "" };
+            // DBNull is sent as {""}, an object[] (or null) is passed as is, and any other single
+            // value v is wrapped as {v}, the same way AS_GetRecords adapts its Params.
+            Object[] Params2;
+            if (Data is DBNull)
+                Params2 = new Object[] { "" };
+            else if (Data == null || Data is Object[])
+                Params2 = (Object[])Data;
+            else
+                Params2 = new Object[] { Data };
             try
             {
                 return com.AS_DataRequest(ProviderName, Params2);
@@ -360,12 +366,14 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] pDataIN2;
-            // DBNull is sent as {""}. Any other non-array value throws InvalidCastException in the
-            // else branch, outside the try, and is not wrapped.
+            // DBNull is sent as {""}, an object[] (or null) is passed as is, and any other single
+            // value v is wrapped as {v}, so COM clients can pass a scalar without an array.
             if (pDataIN is DBNull)
                 pDataIN2 = new object[] { "" };
+            else if (pDataIN == null || pDataIN is object[])
+                pDataIN2 = (object[])pDataIN;
             else
-                pDataIN2 = (object[])pDataIN;
+                pDataIN2 = new object[] { pDataIN };
             try
             {
                 object[] pDataOUT2;
